Read-only code-table objects can only load their row over the connection that belongs to the current user. A subclass that already knows which connection its data lives on, for instance one that works before the user's identity is settled, has to rewrite the whole load to use it. Let a subclass load its row by ID over a connection ID that it names, with the database helper matching that connection. Code that reads further data during such a load must be able to tell which connection is in use. Loads that name no connection must behave exactly as they do now.

The load in this class is tied to one connection. Fetch(int) calls CreateConnection(), which looks up the entry for IdentityUtils.GetCurrentUserConnectionID(). It then picks its AdoHelper through Provider, which looks up the same current user again. Neither member takes an argument, so a subclass cannot steer the load anywhere else.

The messaging side is already more flexible. BacchusIdentity hands crit.mConnectionID to ProcessUnitOfWork, so there is code in this program that holds a connection ID of its own and cannot lean on the current user. A subclass in that position that wants its row has to override Fetch(int) and repeat the opening, the reading and the closing just to change one lookup. I want the load to offer the same choice.

The smallest idea would be an optional connectionID parameter on CreateConnection alone. That is not enough, because the helper comes from Provider. If the named connection uses a different provider from the current user's, the connection would be of one kind and the helper of another. Both lookups have to follow the same ID, so the provider lookup needs a form that takes an ID too.

I prefer overloads to optional parameters on the existing members. CreateConnection() has callers such as HierarchicalItem and IncidentDeleter, and keeping its exact signature means they bind as before, even from an assembly that is not rebuilt. Provider is a property and cannot take an argument, so it stays and passes null to a new method, GetProvider. The parameterless members become thin wrappers, and each lookup still exists only once.

Null means the current user's connection throughout, resolved as connectionID ?? this.ConnectionID. The ConnectionID property returns exactly the IdentityUtils call that both lookups make today, so the default path asks for the same entry. An empty string is not treated as null: it goes to the lookup as given, because quietly swapping in the current user for a badly filled value would hide a mistake.

Fetch(int) stays virtual and keeps its signature, since DataPortal_Fetch passes the ID from DefaultCriteria to it and subclasses may override it. Its body becomes a call to Fetch(fetchID, null). The new overload is virtual as well, so a subclass can shape both kinds of load in one place. One consequence belongs in the comment: an override of Fetch(int) alone does not take part in a load that names a connection, because that load enters through the two-argument form.

A row reader may need more data. Fetch(SafeDataReader, bool) has no parameter for the connection, and adding one would break every override, RODocument's among them. If such an override opened a second connection with CreateConnection() during a named load, it would read the row from one place and the extra data from another. So the object remembers the named ID while the load runs and exposes it to subclasses as FetchConnectionID, which they can pass straight to CreateConnection.

I considered going further and letting ConnectionID itself return the named ID during a load, so that every parameterless helper follows along. It would need less from subclasses, but it changes the meaning of a property that today always describes the current user, and only for part of an object's life. An explicit value is easier to read at the place where it is used.

The remembered ID lives in a field marked NonSerialized. The class is serializable and its instances cross the portal, so an ordinary field would alter what is sent, for a value that is useless after the load. It is cleared in a finally block, so a load that throws does not leave a stale ID behind on the object.

I do not let the named connection arrive through the data portal by itself. Adding a field to DefaultCriteria would change a serialized type that travels between client and server, and it would make every code table accept a connection chosen by the sender. Instead a subclass with its own criteria overrides DataPortal_Fetch, decides what is allowed, and calls the new overload. The comment on DataPortal_Fetch should say so, since that is where someone will look first.

Take a current user whose connection ID is "A" and a subclass that wants row 7 from "B". Under the present lines it can only call Fetch(7), which opens the connection for "A" and builds the helper from the provider of "A". Under the new lines Fetch(7, "B") calls CreateConnection("B") and GetProvider("B"), and FetchConnectionID is "B" until the load ends. Calling Fetch(7) passes null, both lookups resolve to "A", and FetchConnectionID stays null.

An ID with no connection entry needs a thought. The provider lookup returns an empty string when the entry is null, while CreateConnection reads conn.ConnectionString without a check, so a null entry fails there first. I keep both behaviours for the named form. A friendlier message would need a new resource text, which lives elsewhere, and the failure still comes before anything is opened or read.

Some comments need attention as well. The opening comment says that Fetch(int) opens a connection for the current user's connection ID and describes the whole load from there, so it has to mention the second way in. The remark beside the helper speaks of the same per-user connection, which stops being true when an ID is named. The comment on the row-reading Fetch should tell authors of overrides how to stay on the same connection.

A test can use a small subclass that overrides Fetch(SafeDataReader, bool) and records FetchConnectionID. It should pin down that Fetch(7, "B") reads the row held under "B" while the current user is on "A", and that the recorded value is "B". It should also show that Fetch(7) still reads from "A" and records null. A last case makes the override throw during a named load and checks that FetchConnectionID is null afterwards. Giving the two entries different providers would also prove that helper and connection stay matched.

@@ -2,10 +2,11 @@
  * Provides the base for read-only code-table objects that load a single row by integer ID through
  * the CSLA data portal, identify themselves by concrete type plus ID, and answer security
  * questions with help from a parent collection. DataPortal_Fetch accepts only DefaultCriteria and
- * hands its ID to Fetch(int). Fetch(int) opens a connection for the current user's connection ID
- * and runs the stored procedure named by FetchSProcName, which is built from DBAlias. It then
- * passes the first row to the overridable Fetch(reader, textBased), and if there is no row it
- * resets ID to -1. Before each portal call the user's session is kept alive, except for identity
+ * hands its ID to Fetch(int). Fetch(int) loads over the current user's connection ID, while
+ * Fetch(int, connectionID) lets a subclass name another one. Either way the load runs the stored
+ * procedure named by FetchSProcName, which is built from DBAlias. It then passes the first row to
+ * the overridable Fetch(reader, textBased), and if there is no row it resets ID to -1.
+ * Before each portal call the user's session is kept alive, except for identity
  * types. The messaging helpers build connection info from the same per-user connection and forward
  * units of work to the message trigger client.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         protected int mID = -1;
 
+        /// <summary>
+        /// The connection ID named for the load in progress; null when the load uses the current
+        /// user's connection or when no load is running. Marked NonSerialized because it means
+        /// nothing once the load is over.
+        /// </summary>
+        [NonSerialized()]
+        private string mFetchConnectionID;
+
         public BacchusReadOnlyBase()
         {
         }
@@ -181,6 +190,20 @@
             msgTrigger.ProcessUnitOfWork(System.Threading.Thread.CurrentPrincipal, ci, unitOfWork);
         }
 
+        /// <summary>
+        /// The connection ID that the running load was given, for overrides that need more data
+        /// while the row is being read. It is null when the load uses the current user's
+        /// connection, and can be passed as it is to CreateConnection, GetProvider and
+        /// ProcessUnitOfWork, which all take null to mean the current user.
+        /// </summary>
+        protected string FetchConnectionID
+        {
+            get
+            {
+                return mFetchConnectionID;
+            }
+        }
+
         protected string ConnectionID
         {
             get
@@ -195,8 +218,17 @@
         /// </summary>
         protected IDbConnection CreateConnection()
         {
+            return CreateConnection(null);
+        }
+
+        /// <summary>
+        /// Creates, but does not open, a connection for the given connection ID; null means the
+        /// current user's connection.
+        /// </summary>
+        protected IDbConnection CreateConnection(string connectionID)
+        {
             ServicedConnectionInfo conn;
-            conn = ServerConnectionRetriever.GetConnection(IdentityUtils.GetCurrentUserConnectionID());
+            conn = ServerConnectionRetriever.GetConnection(connectionID ?? this.ConnectionID);
             return ConnectionFactory.GetConnection(conn.ConnectionString, conn.DBType);
         }
 
@@ -204,20 +236,31 @@
         {
             get
             {
-                ServicedConnectionInfo conn = ServerConnectionRetriever.GetConnection(IdentityUtils.GetCurrentUserConnectionID());
-                // Returns an empty string rather than throwing when the user has no connection
-                // entry.
-                if (conn == null)
-                {
-                    return "";
-                }
-                return conn.Provider;
-            }
+                return GetProvider(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the provider name for the given connection ID; null means the current user's
+        /// connection. Use it with the same ID that was passed to CreateConnection, so that the
+        /// data access helper fits the connection.
+        /// </summary>
+        protected string GetProvider(string connectionID)
+        {
+            ServicedConnectionInfo conn = ServerConnectionRetriever.GetConnection(connectionID ?? this.ConnectionID);
+            // Returns an empty string rather than throwing when there is no connection entry.
+            if (conn == null)
+            {
+                return "";
+            }
+            return conn.Provider;
         }
 
         /// <summary>
         /// Only DefaultCriteria is supported; null gives ArgumentNullException, and any other type
-        /// gives ArgumentException naming that type.
+        /// gives ArgumentException naming that type. The row is loaded over the current user's
+        /// connection; a subclass that has to load over another one overrides this method for its
+        /// own criteria and calls Fetch(int, string).
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
@@ -236,16 +279,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads the row over the current user's connection.
+        /// </summary>
         protected virtual void Fetch(int fetchID)
         {
-            using (IDbConnection connection = CreateConnection())
+            Fetch(fetchID, null);
+        }
+
+        /// <summary>
+        /// Loads the row over the connection with the given ID; null means the current user's
+        /// connection. FetchConnectionID returns the given ID until the load ends. An override of
+        /// Fetch(int) is not called from here, so a subclass that changes how both kinds of load
+        /// work should override this method instead.
+        /// </summary>
+        protected virtual void Fetch(int fetchID, string connectionID)
+        {
+            mFetchConnectionID = connectionID;
+            try
+            {
+                LoadRow(fetchID, connectionID);
+            }
+            finally
+            {
+                // Also cleared when the load fails, so that no stale ID stays on the object.
+                mFetchConnectionID = null;
+            }
+        }
+
+        private void LoadRow(int fetchID, string connectionID)
+        {
+            using (IDbConnection connection = CreateConnection(connectionID))
             {
                 connection.Open();
                 try
                 {
-                    // The helper is chosen by the provider name of the same per-user connection
-                    // that CreateConnection used.
-                    AdoHelper dataAccess = AdoHelper.CreateHelper(Provider);
+                    // The helper is chosen by the provider name of the same connection ID that
+                    // CreateConnection used.
+                    AdoHelper dataAccess = AdoHelper.CreateHelper(GetProvider(connectionID));
 
                     using (SafeDataReader dataReader = new SafeDataReader(dataAccess.ExecuteReader(connection, FetchSProcName, fetchID)))
                     {
@@ -283,7 +354,9 @@
         /// <summary>
         /// The base ignores textBased. Because it reads ID, an override that loads the ID from the
         /// reader has to do that before calling this base method, or the object will be marked as
-        /// not viewable.
+        /// not viewable. An override that reads further data should open its connection with
+        /// CreateConnection(FetchConnectionID), so that the data comes from the same place as the
+        /// row.
         /// </summary>
         protected virtual void Fetch(SafeDataReader reader, bool textBased)
         {
